The repair dialog closes when the player presses OK even if no repair request was sent, so a failed repair looks like a successful one. Keep the dialog open when nothing could be sent, with a console warning if the responsible module is missing, and the usual "nothing chosen" prompt if a single repair has no list to send. Each showing should lead to at most one repair: OK should do nothing before the dialog has been given its figures, after its repair has been sent, or after Cancel. Successful repairs must send the same requests as today.

OnClickOK picks a module by m_type, hands it a request if the module is there, and then falls out of the switch into GTWindowManager.closeWindow. The comment above that call states it openly: the window closes after any kind, even when the module is missing and nothing was sent. For a dialog whose job is to confirm spending silver on a repair, closing is the only sign of success the player gets here, so closing after doing nothing is misleading.

The cause is that the result of the switch is lost. Each case has its own null check, and a failed check simply skips the call and reaches the same closing line as a successful one. The method has to know whether a request went out before it decides what happens to the window. I therefore move the switch into SendRepairRequest, which returns true right after a notifyfunction call and false at the end if no case got that far.

Take an all-pieces repair showing 35/100 with Model_NpcShop not found. Today shop is null, RequestRepairAllObject is never raised, and the dialog closes as if the repair were under way. With the new code SendRepairRequest returns false, OnClickOK writes a warning that includes AllEquipRepaire and returns, and the dialog stays open. The player can press OK again, which looks the module up afresh, or leave with Cancel. When the module is present, the same request name and the same null argument go out and the window closes as before.

The single repair has a second way to do nothing. The opening check looks only at m_equip_ids, while the request sends UI_EquipFixEvent.GetSingleList. With one stored id, say 7, and a null GetSingleList, the present check passes, the case refuses to send, and the window closes. From the player's side that is the same situation as having chosen nothing, so I let the existing npc_shop_fix_notchoose prompt cover it too. The null test then moves out of the case into that early check, leaving the case to ask only whether the shop module exists.

It is tempting to send m_equip_ids instead of GetSingleList, since the dialog already holds a copy. I leave that alone. The receiver of RequestRepairEnsureSingleEquip probably depends on what that list holds, and swapping the argument would alter a request that works today. The mismatch matters here only where it leads to a silent close, and the widened check settles that.

Once closing depends on sending, the opposite fault deserves attention: one dialog sending more than one repair. Nothing in OnClickOK remembers that a request has already gone out. If closeWindow destroys the object through Unity's usual deferred destruction, or plays some closing effect, a second click could still arrive and raise the request again. How closeWindow works inside still has to be checked, but the dialog should not rely on its timing. The same goes for an OK that lands just after Cancel, which would repair equipment the player has just declined to repair.

A single flag, m_can_confirm, covers these cases. It starts false, ShowDurableValue sets it when it stores the figures and the kind, and the shared CloseDialog clears it before asking the window manager to close. Both the successful OK and Cancel go through CloseDialog, so neither path can forget it. Clearing it before the closing call rather than after means that anything closeWindow triggers already finds the dialog settled. Cancel never tests the flag, so the player can always leave.

Starting at false also corrects the OK that comes before any figures. At present the kind defaults to SingleRepaire with an empty id list, so such a click tells the player that nothing was chosen, even if the dialog is about to be filled for all pieces. With the flag, that click has no effect. I considered giving RepaireType a neutral value instead, but the enum is shared with the models that open the dialog, and a neutral kind would still not tell a fresh dialog from one that has already sent its repair.

Arming belongs in ShowDurableValue rather than in Awake, because a showing is what the player confirms. If the window manager keeps the object and reuses it, the next call arms it again; an Awake-based flag would leave a reused dialog dead after its first repair. It also fits the callers: the equipment and shop models and the single-repair screen all pass the figures and the kind through this one method, and its signature does not change, so none of them needs touching.

When a send fails, the flag must stay set, otherwise the open dialog would have an OK button that does nothing. That is why it is cleared in CloseDialog and not at the top of OnClickOK. The same holds for the prompt path, which returns before anything is sent. If notifyfunction throws, the flag also stays set and the window stays open; I do not catch the exception, since the present code does not either.

For a missing module I settle for a console warning. No localized text for this situation appears in this code, and borrowing the "not chosen" message would blame the player for something outside their control. A message key could follow once one exists. The warning gives a developer the repair kind, which is enough to tell which module to look for. The file's opening comment also has to change, since it says that OK sends and then closes, and explains the order of calls by the default kind.

A test should pin down the pairing of outcome and window state for all three kinds: module present gives exactly one request and a closed window, module missing gives no request, an open window and a working second OK. For a single repair it should also cover an empty id list and a null GetSingleList, both ending in the prompt. Beyond that, two OK calls in a row should raise one request, OK after Cancel none, OK before ShowDurableValue neither a request nor a prompt, and a fresh ShowDurableValue after a sent repair should allow one more.

@@ -1,9 +1,10 @@
 /*
  * Backs the repair dialog. Awake publishes the live instance through getinstance. ShowDurableValue
- * stores and displays the numbers and the repair kind. OnClickOK sends the request that matches
- * that kind through the NpcShop or EquipExtras module found in ModelManager, then closes the
- * window. ShowDurableValue must run before OK, because the kind otherwise stays SingleRepaire with
- * no ids.
+ * stores and displays the numbers and the repair kind, and arms OK for one repair. OnClickOK sends
+ * the request that matches that kind through the NpcShop or EquipExtras module found in
+ * ModelManager. It closes the window only when the request was handed to its module; otherwise the
+ * window stays open and OK can be pressed again. ShowDurableValue must run before OK, because OK
+ * does nothing until there is a repair to confirm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
     private int m_max;
     private int m_money;
     private RepaireType m_type = RepaireType.SingleRepaire;
+    // True while the dialog shows a repair that is neither sent nor cancelled yet. Set by
+    // ShowDurableValue and cleared by CloseDialog, so one showing leads to one repair at most.
+    private bool m_can_confirm = false;
 
     public static Ui_Event_Durable getinstance()
     {
@@ -58,6 +62,8 @@
         m_max = max;
         m_money = money;
         m_type = type;
+        // Every showing is a new question to the player, also when the same window is used again.
+        m_can_confirm = true;
         // For example, 35 and 100 show as "35/100"; the money label shows the cost as a plain
         // number.
         Helper.ChangeLabeText(transform, LABEL_DURABLE, m_current + "/" + m_max);
@@ -66,22 +72,47 @@
 
     void OnClickOK()
     {
+        // There is nothing to confirm before ShowDurableValue has filled the dialog, and nothing
+        // more once its repair was sent or cancelled.
+        if (!m_can_confirm)
+        {
+            return;
+        }
         // With no equipment chosen for a single repair, a prompt appears and the dialog stays
         // open. The stored ids are used only for this check; the request itself sends
-        // UI_EquipFixEvent.GetSingleList.
-        if (m_equip_ids.Count == 0 && m_type == RepaireType.SingleRepaire)
+        // UI_EquipFixEvent.GetSingleList, so a missing list counts as nothing chosen too.
+        if (m_type == RepaireType.SingleRepaire
+            && (m_equip_ids.Count == 0 || UI_EquipFixEvent.GetSingleList == null))
         {
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("npc_shop_fix_notchoose"));
             return;
         }
+        if (!SendRepairRequest())
+        {
+            // No repair was asked for, so the dialog stays open and armed: the player can press
+            // OK again or leave with Cancel.
+            Debug.LogWarning("Repair request not sent, no module found for " + m_type);
+            return;
+        }
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Hands the request that matches the repair kind to the module that serves it. Returns false
+    /// when that module is missing and nothing was sent.
+    /// </summary>
+    private bool SendRepairRequest()
+    {
         switch (m_type)
         {
             case RepaireType.SingleRepaire:
                 {
                     BaseModel shop = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_NpcShop);
-                    if (shop != null && UI_EquipFixEvent.GetSingleList != null)
+                    // OnClickOK has already turned away a missing list.
+                    if (shop != null)
                     {
                         shop.notifyfunction("RequestRepairEnsureSingleEquip", UI_EquipFixEvent.GetSingleList);
+                        return true;
                     }
                 }
                 break;
@@ -91,6 +122,7 @@
                     if (extras != null)
                     {
                         extras.notifyfunction("SendRepairAlllOutfit", null);
+                        return true;
                     }
                 }
                 break;
@@ -100,16 +132,26 @@
                     if (shop != null)
                     {
                         shop.notifyfunction("RequestRepairAllObject", null);
+                        return true;
                     }
                 }
                 break;
         }
-        // Closes after any kind, even when the module is missing and nothing was sent.
+        return false;
+    }
+
+    /// <summary>
+    /// Disarms OK and closes the window. Disarming comes first, so a click that still arrives while
+    /// the window goes away cannot send a repair.
+    /// </summary>
+    private void CloseDialog()
+    {
+        m_can_confirm = false;
         GTWindowManager.closeWindow(gameObject);
     }
 
     void OnClickCancel()
     {
-        GTWindowManager.closeWindow(gameObject);
+        CloseDialog();
     }
 }
